The column selector suppresses a grid's own context menu in places where it offers nothing itself. Right-clicking the top-left corner cell shows no menu at all. A context menu that the grid has since swapped for another, or that it shares with other controls, can also be blocked on the selector's account, even after the grid is gone. The grid's menu should be held back only when it opens for that grid with the pointer on an actual column header. Everywhere else it should open normally, because users otherwise lose their commands with no explanation. Right-clicking a column header must behave as before.

The base class cancels a context menu on the assumption that the selector will answer the right-click in its place. That trade is only fair when the selector really does answer. The present code decides it from two booleans, IsColumnsSelectorEnabled and MouseOverColumnHeader, and neither says which kind of header cell the pointer is on, nor which control the menu is opening for. I want to close the cases where the menu is withheld and nothing replaces it.

The first case is the corner cell where the row headers and column headers meet. OnCellMouseEnter tests only e.RowIndex < 0, and the corner reports -1 for its row just as a column header does. The selector itself is driven by ColumnHeaderMouseClick, which the grid control does not raise for the corner as far as I know the platform. So a right-click there cancels the grid's menu and opens no selector either.

With values: entering the corner gives RowIndex -1 and ColumnIndex -1. Today -1 < 0 holds, MouseOverColumnHeader becomes true, and ContextMenuStrip_Opening sets e.Cancel to true. With the column index included, -1 >= 0 fails, the flag is false, and the menu opens. Entering the header of column 2 gives -1 and 2, both conditions hold, and the menu is still cancelled as it is now.

I make the enter handler assign the result of the whole condition instead of only ever setting true. Entering any cell then establishes the correct answer afresh. If a leave notification is ever missed, say because the column under the pointer disappears, the next body cell entered puts the flag right. The leave handler can stay as it is, since it only has to clear the flag.

The second case concerns which menus are being handled. OnContextMenuStripChanged adds ContextMenuStrip_Opening to whatever menu the grid now has and never takes it off the one it had before. When the menu is set to null, the method returns early, so the former menu stays attached as well. A menu that has moved on to serve some other control therefore still asks this selector for permission to open.

Take a grid that is given menu A, then menu B, then A again. Today A ends up with the handler attached twice and B with it attached once, although B no longer belongs to the grid. Cancelling twice is harmless, but the leftover on B is not. If I remember the one menu currently handled and release it before taking the next, the same sequence leaves A handled once and B not at all. Passing null through the same path releases the last menu and attaches nothing.

The third case is a menu shared on purpose between the grid and other controls. Releasing old menus does not help there, because the menu still belongs to the grid. If the pointer rests on a column header while the user opens the same menu from the keyboard on a focused text box, today's condition is true and the text box loses its menu. A ContextMenuStrip exposes SourceControl, which names the control it is being shown for, so the handler can tell the two apart.

I compare that source with the grid this selector was built for, which means the constructor has to keep the grid. In the example the flag is true and SourceControl is the text box: the present lines cancel, the new ones let the menu through. When SourceControl is the grid, the cancellation stands. When it is null, as it may be for a menu shown by code at a bare screen position, I keep cancelling, because that is the present outcome and nothing shows that the menu is meant for somebody else.

Keeping the grid has a cost. A shared menu can outlive the grid, and through its Opening event it would hold the selector, and now the grid as well. There is already a fault in that situation: if the form goes away while the pointer is on a header, the flag may never be cleared, and the surviving menu could then be cancelled for other controls. So the selector should let go when the grid is disposed.

On Disposed I switch the selector off, clear the flag, detach from the grid's events and release the menu. Detaching ContextMenuStripChanged matters more than it looks, since a late assignment on the dead grid would otherwise attach the handler again. I put the detaching next to RegisterEventHandlers, so that anyone who adds a subscription sees its counterpart directly below. A menu disposed before its grid should be no trouble, as removing a handler from it is harmless.

An alternative is to drop the flag and hit-test the pointer at the moment the menu opens. That would sort out the corner, but it would say yes when another window covers the header, which the enter and leave events handle better. It would also do nothing for replaced or shared menus. Another idea is to watch for the right button being pressed, but that leans on the order in which the platform delivers the press, the menu and the click. Correcting the existing flag is the smaller and safer step.

One situation stays as it is deliberately: the user opens the grid's own menu from the keyboard while the pointer happens to rest on one of its column headers. SourceControl is then the grid and the flag is true, so the menu is still cancelled. The Opening event carries nothing that separates this from a right-click, and guessing could let both menus appear at once over a header, which is exactly what the handler exists to prevent.

For callers nothing changes in shape. The extension code constructs either selector from a grid alone, and the constructor keeps that signature. The two places that call ShowColumnSelectionForm directly go through a static method that does not involve any of this state. The comments that speak of the header row need correcting, because the corner belongs to that row but no longer counts as a column header.

Tests should pin down the boundary from both sides. Entering row -1 with column 0 must still cancel the grid's menu, while row -1 with column -1 must not. A menu replaced by another, or cleared to null, must open freely with the flag set. A shared menu must open when shown for a second control and be cancelled when shown for the grid. Finally, after disposing a grid whose header was last entered, the shared menu must open for the remaining control.

@@ -1,8 +1,11 @@
 /*
  * Lets the user show or hide the columns of a DataGridViewX by right-clicking a column header. The
  * abstract base hooks the grid's header-click and cell enter/leave events, and tracks whether the
- * pointer is over the header row. While it is, the base cancels the grid's own context menu so
- * only the selector answers a right-click there. Each subclass decides what a header right-click
+ * pointer is over a column header. While it is, the base cancels the grid's own context menu so
+ * only the selector answers a right-click there. The top-left corner cell is not a column header,
+ * and a menu opening for another control is not the grid's concern, so both are left alone. The
+ * base lets go of the menu once the grid drops it or is disposed. Each subclass decides what a
+ * header right-click
  * opens: one builds a checkable drop-down of all columns at the click point, the other opens a
  * ColumnsSelectorForm dialog.
  */
@@ -19,10 +22,19 @@
     {
         private bool IsColumnsSelectorEnabled;
         /// <summary>
-        /// True while the pointer is inside a header cell; the enter and leave handlers set and
-        /// clear it, and it is read when the grid's context menu starts opening.
+        /// True while the pointer is inside a column header cell, the top-left corner cell not
+        /// counted; the enter and leave handlers set and clear it, and it is read when the grid's
+        /// context menu starts opening.
         /// </summary>
         private bool MouseOverColumnHeader;
+        /// <summary>
+        /// The grid this selector answers for; a menu opening for another control is let through.
+        /// </summary>
+        private readonly DataGridViewX OwnerGrid;
+        /// <summary>
+        /// The menu whose Opening event is currently handled, or null when the grid has none.
+        /// </summary>
+        private ContextMenuStrip HookedContextMenu;
 
         protected abstract void ColumnHeaderClickAction(object sender, DataGridViewCellMouseEventArgs e);
 
@@ -34,6 +46,7 @@
         {
             if (!IsColumnsSelectorEnabled)
             {
+                OwnerGrid = dataGrid;
                 RegisterEventHandlers(dataGrid);
                 OnContextMenuStripChanged(dataGrid, null);
                 IsColumnsSelectorEnabled = true;
@@ -77,28 +90,28 @@
         void OnContextMenuStripChanged(object sender, EventArgs e)
         {
             var dataGrid = sender as DataGridViewX;
-            if (dataGrid == null || dataGrid.ContextMenuStrip == null)
+            if (dataGrid == null)
             {
                 return;
             }
-            dataGrid.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
-        }
-
-        /// <summary>
-        /// Header cells report a row index of -1, so a negative row marks the header row.
+            // Null is passed on as well, so that clearing the grid's menu releases the old one.
+            HookContextMenu(dataGrid.ContextMenuStrip);
+        }
+
+        /// <summary>
+        /// Header cells report a row index of -1, so a negative row marks the header row. The
+        /// top-left corner cell reports -1 for its column too; the selector does not answer a
+        /// right-click there, so the corner must not count as a column header.
         /// </summary>
         void OnCellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
+            MouseOverColumnHeader = e.RowIndex < 0 && e.ColumnIndex >= 0;
+        }
+
+        void OnCellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
             if(e.RowIndex < 0)
             {
-                MouseOverColumnHeader = true;
-            }
-        }
-
-        void OnCellMouseLeave(object sender, DataGridViewCellEventArgs e)
-        {
-            if(e.RowIndex < 0)
-            {
                 MouseOverColumnHeader = false;
             }
         }
@@ -113,10 +126,25 @@
         /// </summary>
         void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
-            if(IsColumnsSelectorEnabled && MouseOverColumnHeader)
+            if(IsColumnsSelectorEnabled && MouseOverColumnHeader
+                && !IsOpeningForOtherControl(sender as ContextMenuStrip))
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// One menu can serve several controls. An unknown source is not taken for another control,
+        /// so such a menu is still held back over a column header.
+        /// </summary>
+        private bool IsOpeningForOtherControl(ContextMenuStrip contextMenu)
+        {
+            if (contextMenu == null)
+            {
+                return false;
+            }
+            var source = contextMenu.SourceControl;
+            return source != null && !ReferenceEquals(source, OwnerGrid);
         }
 
         private void RegisterEventHandlers(DataGridViewX dataGrid)
@@ -125,6 +153,49 @@
             dataGrid.ColumnHeaderMouseClick += OnColumnHeaderMouseClick;
             dataGrid.CellMouseEnter += OnCellMouseEnter;
             dataGrid.CellMouseLeave += OnCellMouseLeave;
+            dataGrid.Disposed += OnDataGridDisposed;
+        }
+
+        private void UnregisterEventHandlers(DataGridViewX dataGrid)
+        {
+            dataGrid.ContextMenuStripChanged -= OnContextMenuStripChanged;
+            dataGrid.ColumnHeaderMouseClick -= OnColumnHeaderMouseClick;
+            dataGrid.CellMouseEnter -= OnCellMouseEnter;
+            dataGrid.CellMouseLeave -= OnCellMouseLeave;
+            dataGrid.Disposed -= OnDataGridDisposed;
+        }
+
+        /// <summary>
+        /// Handles the Opening event of the given menu only, releasing the menu handled before. A
+        /// null menu just releases the old one.
+        /// </summary>
+        private void HookContextMenu(ContextMenuStrip contextMenu)
+        {
+            if (ReferenceEquals(HookedContextMenu, contextMenu))
+            {
+                return;
+            }
+            if (HookedContextMenu != null)
+            {
+                HookedContextMenu.Opening -= ContextMenuStrip_Opening;
+            }
+            HookedContextMenu = contextMenu;
+            if (HookedContextMenu != null)
+            {
+                HookedContextMenu.Opening += ContextMenuStrip_Opening;
+            }
+        }
+
+        /// <summary>
+        /// A shared menu may outlive the grid; it must neither be cancelled on behalf of a grid
+        /// that is gone nor keep that grid in memory.
+        /// </summary>
+        void OnDataGridDisposed(object sender, EventArgs e)
+        {
+            IsColumnsSelectorEnabled = false;
+            MouseOverColumnHeader = false;
+            UnregisterEventHandlers(OwnerGrid);
+            HookContextMenu(null);
         }
     }
 
